The pause tests claim that Escape pauses and resumes "only during play", but the only case outside play is a single Escape at the very start of the game, checked only by counting pause screens. Nobody checks that Escape stays inert after a game over, while the summary and restart menu are up. Nobody checks that pausing works again once the player restarts or continues. A pause screen opening over the restart menu, or a frozen time scale there, would break the game-over flow unnoticed. The pause coverage should include these cases.

Job11 opens with one Escape at time zero and asserts only that no PauseScreen(Clone) exists. It then waits 3.1 seconds and checks the pause toggle. The "[scene 1] time scale 0, volume 0.00" prefix shows a pause, and "time scale 1, volume 1.00" shows a resume. The same test then covers the resume button and the main menu button. The words "only during play" in the test name are backed by just that one early key press. There is also no check there that the time scale stayed at 1.

The gap I care about most is the other end of play. After "send MCP ShieldImpact 101" the game is over. Scene 1 is still loaded, and a summary and a restart menu follow. If the pause handler only asks whether a game scene is running, Escape there would either open a pause screen over the menu or set the time scale to 0. The menu would then never appear, or its buttons would sit under a frozen scene. None of the present tests press Escape in that state.

I keep the existing Job11. I sharpen its pre-play part and add a separate test for the game-over path. Extending Job11 past its final MainMenuButton click would be awkward, because that click leaves scene 1. Folding the game-over checks into Job9 or Job10 would blur what those tests are about.

For the pre-play part, the single Escape at time zero becomes two. The first is pressed at once, and the second after 1.5 seconds. Both must report "[scene 1] time scale 1" and leave no pause screen. The remaining wait becomes 1.6 seconds, so the toggle checks still happen at 3.1 seconds, exactly as before. The prefix "time scale 1" is deliberately shorter than the in-play form, because I have no basis for asserting a volume before play.

The new test is a Theory over "RestartButton" and "ContinueButton", since both buttons lead back into play. It starts a default game and waits 3.1 seconds so play is running. Then it ends the game with an impact of 101. Escape is pressed immediately after the game over and must leave the time scale at 1 with no pause screen. After a further 4.1 seconds, the restart menu should probably exist as a single clone, going by the 3.1-second summary timing the game-over tests use plus a second more. Escape pressed then must again open no pause screen and must leave that one RestartMenu(Clone) in place.

Next the button is clicked and the test waits 3 seconds. Job10 uses that same interval before expecting the resumed wave's text, so play should be running again. Escape must now pause, with the "[scene 1] time scale 0, volume 0.00" prefix and one pause screen. A second Escape must resume with "time scale 1, volume 1.00" and remove the pause screen.

Take the key press right after the game over as an example. Today nothing asserts anything there. A handler that paused would give "[scene 1] time scale 0, volume 0.00", and the suite would still pass. Under the new test that output fails the StartsWith check, and a stray PauseScreen(Clone) fails the count. Take a Continue at difficulty 1 as a second example. If the game-over path left a flag that blocks pausing, the post-replay Escape would print "time scale 1" and show no pause screen. The new assertions catch that too.

The volume is never asserted in the game-over state, because the loops are stopped there and I do not know what the reported volume should be. The click after two ignored Escapes also serves as a check: if an Escape had paused, the click or the 3-second wait would misbehave and the later pause assertion would fail. The file header's summary of coverage gets a short note that pausing is also tested where Escape must do nothing, so the comment matches the tests.

@@ -4,7 +4,8 @@
  * the live objects and game state. Play.Game starts a game, optionally at a difficulty, and
  * returns the MCPScript whose wave and tuning data a test may change before the first wave spawns.
  * Play.Until keeps the game running until its condition holds. Each test covers one part of play,
- * from the first wave through hits, game over, the restart menu, pausing and the smart bomb.
+ * from the first wave through hits, game over, the restart menu, pausing (including where Escape
+ * must do nothing: before play and after a game over) and the smart bomb.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -245,11 +246,15 @@
 	public void Job11EscapePausesAndResumesOnlyDuringPlay()
 	{
 		Play.Game();
-		// Escape before play starts, 3.1 seconds in, opens no pause screen.
-		Play.Run("key Escape");
-		Assert.Equal(0, Play.Count("PauseScreen(Clone)"));
-
-		Play.Run("wait 3.1");
+		// Escape before play starts, 3.1 seconds in, opens no pause screen and leaves the time
+		// scale at 1, both at once and halfway there.
+		Assert.StartsWith("[scene 1] time scale 1", Play.Run("key Escape"));
+		Assert.Equal(0, Play.Count("PauseScreen(Clone)"));
+		Play.Run("wait 1.5");
+		Assert.StartsWith("[scene 1] time scale 1", Play.Run("key Escape"));
+		Assert.Equal(0, Play.Count("PauseScreen(Clone)"));
+
+		Play.Run("wait 1.6");
 		// Pausing sets the time scale and volume to 0; a second Escape sets both back to 1.
 		Assert.StartsWith("[scene 1] time scale 0, volume 0.00", Play.Run("key Escape"));
 		Assert.Equal(1, Play.Count("PauseScreen(Clone)"));
@@ -261,6 +266,32 @@
 		Assert.StartsWith("[scene 1] time scale 1, volume 1.00", Play.Run("click ResumeButton"));
 		Play.Run("key Escape");
 		Assert.StartsWith("[scene 0] time scale 1", Play.Run("click MainMenuButton"));
+	}
+
+	[Theory]
+	[InlineData("RestartButton")]
+	[InlineData("ContinueButton")]
+	public void Job11EscapeOpensNoPauseScreenAfterGameOverAndPausesAgainOnceReplayed(string button)
+	{
+		Play.Game();
+		Play.Run("wait 3.1");
+		Play.Run("send MCP ShieldImpact 101");
+		// Right after the game over, and again once the restart menu is up, Escape leaves the time
+		// scale at 1 and opens no pause screen over the summary or the menu.
+		Assert.StartsWith("[scene 1] time scale 1", Play.Run("key Escape"));
+		Assert.Equal(0, Play.Count("PauseScreen(Clone)"));
+		Play.Run("wait 4.1");
+		Assert.StartsWith("[scene 1] time scale 1", Play.Run("key Escape"));
+		Assert.Equal(0, Play.Count("PauseScreen(Clone)"));
+		Assert.Equal(1, Play.Count("RestartMenu(Clone)"));
+
+		// Once the replayed wave has started, Escape pauses and resumes as in a fresh game.
+		Play.Run("click " + button);
+		Play.Run("wait 3");
+		Assert.StartsWith("[scene 1] time scale 0, volume 0.00", Play.Run("key Escape"));
+		Assert.Equal(1, Play.Count("PauseScreen(Clone)"));
+		Assert.StartsWith("[scene 1] time scale 1, volume 1.00", Play.Run("key Escape"));
+		Assert.Equal(0, Play.Count("PauseScreen(Clone)"));
 	}
 
 	[Fact]
